The update prompt can only be answered with the mouse. Pressing Escape does not cancel it and pressing Enter does not accept the offered update, so keyboard users have to tab around to reach a button. Escape should act as the visible row's cancel button and Enter as its main action: direct update on desktop, store update in the store edition. Focus should start on that button. A caller that wants a different Enter button, such as the browser download, or none at all, should be able to say so when creating the dialog. Existing calls keep working and get the new default.

Today the dialog is built only through Create. Create sets the version line and the changelog text, then shows either PcButtons or StoreButtons. The constructor gives all five buttons the DialogButton style and does nothing else with them. Nothing in this class sets IsDefault or IsCancel on any button and nothing moves focus. Unless the markup does that, and it probably does not because the code would not restyle buttons it had already set up there, Enter and Escape do nothing useful. Each handler answers only a Click: it stores a value in Choice and sets DialogResult, and that closes the window.

WPF already has what is needed. A Button with IsCancel set is pressed by Escape, and a Button with IsDefault set is pressed by Enter. Both go through the normal Click path, so the existing handlers still record Choice and set DialogResult. I prefer this to a PreviewKeyDown handler on the window that would copy each handler's logic for every key. With the built-in properties, Choice and the dialog result cannot drift between the mouse path and the keyboard path, because there is only one path.

Both button rows live in the same window, and only the visibility decides which row counts. So I set the flags on all five buttons every time: true on the one chosen button, false on every other. Then a collapsed button never claims Escape or Enter, and the result does not depend on anything the markup may have preset. The cancel button is BtnCancel on desktop and BtnCancelStore in the store edition. BtnCancelStore has no handler in this class, so its Click is probably wired to BtnCancel_Click in the markup. If it is not, the IsCancel path still sets DialogResult to false and Choice keeps its initial value. That matches the documented meaning of closing without a choice.

For Enter I add an optional parameter to Create, a nullable UpdateChoice that defaults to null. Null means "the main action of the visible row": Direct on desktop and Store in the store edition. An explicit choice selects that button if the visible row has it. None, or a choice the row does not offer (Browser or Direct in the store edition, Store on desktop), leaves no default button, so an accidental Enter starts nothing. I use a nullable parameter instead of a plain UpdateChoice with a fixed default, because no single enum value is the right default for both editions. None is already taken to mean "no button".

Because the new parameter is optional and comes last, the About page and the transfer settings window still compile with their three-argument calls. Their switch on prompt.Choice sees the same values as before. These callers do notice one thing: Enter now triggers Direct or Store, and Escape now cancels. The task asks for exactly that, so the note names it openly.

Focus should sit on the default button when the window opens. Otherwise Enter pressed while another button has focus could press that one. When there is no default, the cancel button takes focus. Calling Focus inside Create would be too early, because the window is not loaded yet. So I attach a Loaded handler that focuses the chosen target. Focus on UIElement needs no extra import.

The setup goes into a private method that Create calls after the row visibility is settled, plus a small lookup that maps a choice to a button of the visible row. I also update the header comment, which describes what Create does, and the comment in BtnCancel_Click, so they mention the keyboard. The comment on Choice still holds: Escape now goes through a button, and closing from the title bar still leaves the initial value.

Two examples. Create(false, "1.2", "fixes") today gives a window where Enter and Escape do nothing and the mouse is the only way to answer. With the change, Enter clicks BtnDirect: Choice becomes Direct and ShowDialog returns true. Escape clicks BtnCancel: Choice becomes None and ShowDialog returns false. Create(true, "1.2", "fixes", UpdateChoice.None) leaves every button with IsDefault false and focuses BtnCancelStore, so Enter presses the focused cancel button, and Escape cancels as well. Create(false, ..., UpdateChoice.Browser) makes BtnBrowser the default and gives it focus.

A UI test should check these points. On desktop with no argument, BtnDirect is the only IsDefault button and BtnCancel the only IsCancel button. In the store edition, BtnStore and BtnCancelStore take those roles. Passing None leaves no default button. Passing Browser in the store edition also leaves none. Escape yields Choice None and a false dialog result in both editions.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks how to apply an update. Create fills in the version line and the changelog and
- * shows either the desktop button row or the store button row. Each button handler stores the
+ * shows either the desktop button row or the store button row. In the visible row Escape presses the
+ * cancel button and Enter presses the default button, which the caller may choose. Each button handler stores the
  * chosen option in Choice and sets DialogResult, which closes a window opened with ShowDialog. The
  * caller reads Choice after ShowDialog returns.
  */
@@ -36,7 +37,13 @@
         StyleButton(BtnCancelStore);
     }
 
-    public static UpdatePromptWindow Create(bool isStore, string versionLine, string changelog)
+    /// <summary>
+    /// defaultChoice picks the button Enter presses. Null takes the main action of the visible row
+    /// (Direct on desktop, Store in the store edition). None, or a choice the row does not offer,
+    /// leaves Enter without a default button.
+    /// </summary>
+    public static UpdatePromptWindow Create(bool isStore, string versionLine, string changelog,
+        UpdateChoice? defaultChoice = null)
     {
         var win = new UpdatePromptWindow();
         win.TxtVersionLine.Text = versionLine;
@@ -51,7 +58,41 @@
             win.PcButtons.Visibility = Visibility.Visible;
             win.StoreButtons.Visibility = Visibility.Collapsed;
         }
+        win.ApplyKeyboardDefaults(isStore, defaultChoice);
         return win;
+    }
+
+    private void ApplyKeyboardDefaults(bool isStore, UpdateChoice? defaultChoice)
+    {
+        Button cancelButton = isStore ? BtnCancelStore : BtnCancel;
+        Button? defaultButton = FindRowButton(isStore,
+            defaultChoice ?? (isStore ? UpdateChoice.Store : UpdateChoice.Direct));
+
+        // Every button gets both flags set, so a button in the collapsed row never answers Enter or
+        // Escape, whatever the markup started with.
+        foreach (var btn in new[] { BtnDirect, BtnBrowser, BtnCancel, BtnStore, BtnCancelStore })
+        {
+            btn.IsDefault = btn == defaultButton;
+            btn.IsCancel = btn == cancelButton;
+        }
+
+        // Focus can only move once the window is loaded. Without a default button the cancel button
+        // takes focus, so Enter never starts an update.
+        Button focusTarget = defaultButton ?? cancelButton;
+        Loaded += (_, _) => focusTarget.Focus();
+    }
+
+    private Button? FindRowButton(bool isStore, UpdateChoice choice)
+    {
+        if (isStore)
+            return choice == UpdateChoice.Store ? BtnStore : null;
+
+        return choice switch
+        {
+            UpdateChoice.Direct => BtnDirect,
+            UpdateChoice.Browser => BtnBrowser,
+            _ => null,
+        };
     }
 
     private static void StyleButton(Button btn)
@@ -82,7 +123,8 @@
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         Choice = UpdateChoice.None;
-        // False makes ShowDialog return false, and Choice is set to None explicitly.
+        // Escape also lands here, through the cancel button of the visible row. False makes
+        // ShowDialog return false, and Choice is set to None explicitly.
         DialogResult = false;
     }
 }
